All seven "any supported" file-dialog filters repeat the same interpolation: a family prefix followed by string.Join(";*", …) over an extension list. The ";*" separator and the rule that each prefix ends in "|*" are copied into every line. This makes it easy for a new filter to get the separator wrong. Put the composition in one place, and keep every filter string exactly as it is today.

Today each filter field is built by the same expression, `$"{PREFIX}{string.Join(";*", LIST)}"`. Only the prefix constant and the list change from one to the next. The image filter, the two PowerPoint filters, the two Excel filters and the two Word filters all repeat it. The scheme only works because of two conventions. Each prefix ends in "|*", so the first extension, with its leading dot, completes the first pattern. The join separator is ";*", so every later extension becomes its own "*.ext" pattern. Those conventions live only in the copied expression and in doc comments on the image filter, the extension constants and the PowerPoint templates prefix. The separator literal appears seven times, and one mistyped copy would quietly produce a malformed dialog filter.

I want one private static method that takes the family prefix and the extension sequence and returns the joined filter. Each field then reads as "this prefix with these extensions". The method's doc comment becomes the single place that explains the "|*" and ";*" pairing. I take an IEnumerable<string> so that both the image array and the List<string> fields pass straight in. The existing code already resolves to the IEnumerable<string> overload of string.Join, so the output cannot change. I keep the fields as mutable static fields with their current names, since other code probably reads them by name. I also considered rewriting the single-format filters, such as the .pptx one, as prefix-plus-extension constants. They are consts whose values are folded into callers, and they are not built from the lists, so that is a separate concern and I leave them alone.

Static field initializers still run in textual order, and a method call inside an initializer does not change that. The image filter must therefore still sit below SupportedImageExtensions; moved above it, null would reach string.Join and throw. The doc comment on the image filter names string.Join directly, so I update it to name the new helper instead. The rest of that comment stays true. An empty list yields just the bare prefix, which was also true of the inline form. The method is private, so no caller sees a new name, and every public value is unchanged.

For example, the Word documents filter today gives "Word Documents|*" followed by ".docx;*.doc;*.docm", which is "Word Documents|*.docx;*.doc;*.docm". Through the helper, the same prefix and SupportedWordFiles give the identical string. The Excel templates filter gives "Excel File templates|*.xltx;*.xltm;*.xlsx;*.xlsm" before and after, in list order. The image filter stays "Images|*.jpeg;*.jpg;*.png;*.bmp;*.gif;*.tiff".

A test should compare all seven filter fields against their literal expected strings, the ones quoted in the doc comments. That proves the composition is byte-for-byte unchanged. It can also call through an empty list, indirectly, to confirm the bare-prefix case. The remaining doc comments that describe these filters still hold without changes.

@@ -147,12 +147,22 @@
         public static readonly IEnumerable<string> SupportedImageExtensions = new[] { JPEG_EXTENSION, JPG_EXTENSION, PNG_EXTENSION, BMP_EXTENSION, GIF_EXTENSION, TIFF_EXTENSION };
 
         /// <summary>
+        /// Appends the extensions to a family prefix that ends in "|*": the first extension
+        /// completes the first pattern and each further one follows a ";*" separator. An empty
+        /// sequence leaves the bare prefix; a null one makes string.Join throw.
+        /// </summary>
+        private static string BuildFileFilter(string familyFilter, IEnumerable<string> extensions)
+        {
+            return $"{familyFilter}{string.Join(";*", extensions)}";
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this must stay below
-        /// SupportedImageExtensions; moved above, it would pass null to string.Join, which throws.
+        /// SupportedImageExtensions; moved above, it would pass null to BuildFileFilter, which throws.
         /// The result is "Images|*.jpeg;*.jpg;*.png;*.bmp;*.gif;*.tiff": the prefix's trailing "*"
         /// completes the first pattern and the ";*" separator supplies the rest.
         /// </summary>
-        public static string ANY_SUPPORTED_IMAGE_FILE_FILTER = $"{IMAGE_FILE_FILTER}{string.Join(";*", SupportedImageExtensions)}";
+        public static string ANY_SUPPORTED_IMAGE_FILE_FILTER = BuildFileFilter(IMAGE_FILE_FILTER, SupportedImageExtensions);
 
         // Libraries
         public const string DLL_EXTENSION = ".dll";
@@ -197,8 +207,8 @@
         /// <summary>
         /// Gives "PowerPoint Presentations|*.pptx;*.ppt;*.ppsx;*.pptm".
         /// </summary>
-        public static string ANY_SUPPORTED_POWER_POINT_FILE_FILTER = $"{POWER_POINT_FILE_FILTER}{string.Join(";*", SupportedPptFiles)}";
-        public static string ANY_SUPPORTED_POWER_POINT_FILE_TEMPLATES_FILTER = $"{POWER_POINT_FILE_TEMPLATES_FILTER}{string.Join(";*", SupportedPptFileTemplates)}";
+        public static string ANY_SUPPORTED_POWER_POINT_FILE_FILTER = BuildFileFilter(POWER_POINT_FILE_FILTER, SupportedPptFiles);
+        public static string ANY_SUPPORTED_POWER_POINT_FILE_TEMPLATES_FILTER = BuildFileFilter(POWER_POINT_FILE_TEMPLATES_FILTER, SupportedPptFileTemplates);
 
         // Excel file formats to import
         public const string EXCEL_FILE_FILTER = "Excel Workbooks|*";
@@ -222,8 +232,8 @@
         /// Gives "Excel Workbooks|*.xlsx;*.xls;*.xlsm;*.xlsb"; the templates filter lists .xltx,
         /// .xltm, .xlsx and .xlsm in that order.
         /// </summary>
-        public static string ANY_SUPPORTED_EXCEL_FILE_FILTER = $"{EXCEL_FILE_FILTER}{string.Join(";*", SupportedExcelFiles)}";
-        public static string ANY_SUPPORTED_EXCEL_FILE_TEMPLATES_FILTER = $"{EXCEL_FILE_TEMPLATES_FILTER}{string.Join(";*", SupportedExcelFileTemplates)}";
+        public static string ANY_SUPPORTED_EXCEL_FILE_FILTER = BuildFileFilter(EXCEL_FILE_FILTER, SupportedExcelFiles);
+        public static string ANY_SUPPORTED_EXCEL_FILE_TEMPLATES_FILTER = BuildFileFilter(EXCEL_FILE_TEMPLATES_FILTER, SupportedExcelFileTemplates);
 
         // Word file formats to import
         public const string WORD_FILE_FILTER = "Word Documents|*";
@@ -249,8 +259,8 @@
         /// <summary>
         /// Gives "Word Documents|*.docx;*.doc;*.docm".
         /// </summary>
-        public static string ANY_SUPPORTED_WORD_FILE_FILTER = $"{WORD_FILE_FILTER}{string.Join(";*", SupportedWordFiles)}";
-        public static string ANY_SUPPORTED_WORD_FILE_TEMPLATES_FILTER = $"{WORD_FILE_TEMPLATES_FILTER}{string.Join(";*", SupportedWordFileTemplates)}";
+        public static string ANY_SUPPORTED_WORD_FILE_FILTER = BuildFileFilter(WORD_FILE_FILTER, SupportedWordFiles);
+        public static string ANY_SUPPORTED_WORD_FILE_TEMPLATES_FILTER = BuildFileFilter(WORD_FILE_TEMPLATES_FILTER, SupportedWordFileTemplates);
 
         // Style constants
         public const float EXTENSION_DEFAULT_INSERT_FACTOR = 1.000f;
